When the meter page switches from one of the smaller devices (93, 94, 114 or 127) to Appid 50, the FX3 and FX4 meters stay hidden. They only come back once a sampling-rate change message arrives. The page should show the right FX meters for Appid 50 as soon as that device becomes current, based on its present sampling rate, so the meter set is complete right away.

Today the two messenger handlers split the work. For Appid 50, Device_Type_Change makes buses 9–16, matrix 7–8 and channels 25–48 visible again. It deliberately leaves FX3 and FX4 alone. For Appid 93, 94, 114 and 127 it collapses all of those, including FXMCS[2] and FXMCS[3]. Only Change_Sample_Rate ever makes FXMCS[2] and FXMCS[3] visible again, and only when Appid is 50 and SAMPLING_RATE is 0. So after a switch from device 93 to device 50, the two FX meters keep the Collapsed state that device 93 left behind. They stay that way until someone raises "Change_Sample_Rate", and a device switch probably does not always raise it. The header comment even says the two handlers together decide the full set. In practice that means the page depends on message order to finish the job.

I want the device switch to settle FX3 and FX4 on its own, using the rule the sampling-rate handler already has. I could call Change_Sample_Rate directly from Device_Type_Change. But that hides a plain visibility rule behind the name of a message handler. I would rather move the rule into its own private method, Apply_FX_Sample_Rate. Change_Sample_Rate keeps its Appid 50 check and calls the new method. The Appid 50 branch of Device_Type_Change calls it right after its restore region. The rule itself stays the same: SAMPLING_RATE 0 gives Visible, and any other value gives Collapsed, for both FXMCS[2] and FXMCS[3]. I compute the Visibility once and assign it to both meters. The other device branch is left alone, since it already collapses FX3 and FX4 outright.

Two examples show the difference. Say device 93 was current, then device 50 becomes current with SAMPLING_RATE 0. Right now Device_Type_Change leaves FXMCS[2] and FXMCS[3] Collapsed. With the new code they become Visible in that same call. If device 50 comes in with any nonzero SAMPLING_RATE, both versions leave them Collapsed. So the visible changes are the missing-meters case and the case where FX3 and FX4 were still Visible from an earlier state while the new device's rate is nonzero. A later "Change_Sample_Rate" message gives exactly the same result as before.

There is one edge case. If "Device_Type_Change" is raised before Current_Dev.SAMPLING_RATE holds the new device's value, the device switch briefly uses a stale rate. The next sampling-rate message still corrects it, exactly as today, so nothing gets worse. Both handlers index FXMCS, which InitPage fills in the constructor before registration, so the new call is safe at the same point. A test should pin down two things. First, a switch from Appid 93 to Appid 50 with SAMPLING_RATE 0 leaves FX3 and FX4 Visible without any sampling-rate message. Second, the same switch with a nonzero rate leaves them Collapsed.

Some comments become false and need mending. The header comment says only Change_Sample_Rate reveals FX3 and FX4. The comment in Device_Type_Change says it leaves FX3 and FX4 to the other handler. Both need rewording. The comment on Change_Sample_Rate moves with the rule into the new method.

@@ -3,9 +3,9 @@
  * Each meter's DataContext binds to a consecutive entry of Meter_Channel_DataContents. Groups are
  * then shown or hidden when the device or sampling rate changes. InitPage must finish before
  * either messenger handler runs, because both index into the CHMCS, BUSMCS, FXMCS and MTXMCS lists
- * it fills. Device_Type_Change sets channels 25–48, buses 9–16 and matrix 7–8. On Appid 50 only
- * Change_Sample_Rate reveals FX3 and FX4, so on that device the two handlers together decide the
- * full set.
+ * it fills. Device_Type_Change sets channels 25–48, buses 9–16 and matrix 7–8. On Appid 50 FX3 and
+ * FX4 follow SAMPLING_RATE, and both handlers apply that rule, so switching to that device shows the
+ * full set without waiting for a sampling-rate change.
  */
 using Dm48.UserCtrl;
 using Dm48.ViewModel;
@@ -60,8 +60,8 @@
         /// </summary>
         private void Device_Type_Change()
         {
-            // Appid 50 makes visible again the groups that other devices hide, but leaves FX3 and
-            // FX4 to Change_Sample_Rate.
+            // Appid 50 makes visible again the groups that other devices hide, and applies the
+            // current SAMPLING_RATE to FX3 and FX4 so they do not keep another device's state.
             if (MVM.Current_Dev.Appid == 50)
             {
                 #region 恢復值的必要
@@ -77,6 +77,8 @@
                     CHMCS[jj].Visibility = System.Windows.Visibility.Visible;
                 }
                 #endregion
+
+                Apply_FX_Sample_Rate();
             }
             else if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127 )
             {
@@ -100,21 +102,25 @@
         /// </summary>
         private void Change_Sample_Rate()
         {
-            // Only Appid 50 reacts: SAMPLING_RATE 0 shows FX3 and FX4 (FXMCS[2] and [3]), and any
-            // other value collapses them; other devices keep what Device_Type_Change set.
+            // Only Appid 50 reacts; other devices keep what Device_Type_Change set.
             if (MVM.Current_Dev.Appid == 50)
             {
-                if (MVM.Current_Dev.SAMPLING_RATE == 0)
-                {
-                    FXMCS[2].Visibility = System.Windows.Visibility.Visible;
-                    FXMCS[3].Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    FXMCS[2].Visibility = System.Windows.Visibility.Collapsed;
-                    FXMCS[3].Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+                Apply_FX_Sample_Rate();
+            }
+        }
+        /// <summary>
+        /// 依目前的 sampling rate 設定 FX3、FX4 的【Meter 顯示】。
+        /// </summary>
+        private void Apply_FX_Sample_Rate()
+        {
+            // SAMPLING_RATE 0 shows FX3 and FX4 (FXMCS[2] and [3]), and any other value collapses
+            // them.
+            System.Windows.Visibility fx_Visibility = MVM.Current_Dev.SAMPLING_RATE == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            FXMCS[2].Visibility = fx_Visibility;
+            FXMCS[3].Visibility = fx_Visibility;
         }
         /// <summary>
         /// 頁面初始化，用於一開始的 Meter 建置。
